The vine trap has no failure outcome. If the player never taps the vine, it stays up and the player stays slowed indefinitely. Designers should be able to give each trap an optional time limit. When it runs out, the vine should let go, normal speed should return and the failure effect should play. Traps without a limit must behave as they do today.

The release code sits inside the branch where the raycast hits this transform or one of its children. That branch hides QteVine, disables both BoxColliders, sets speedRatio back to 1f, sets isTrigger and starts shengli. A player who misses the vine or ignores it never reaches that code, so the vine stays up, along with the lowered speed that the trap probably applies when the vine appears. The class already has a shibai coroutine that activates the sibling Effect_shibai, which is the natural effect for a failed attempt, but this branch only ever starts shengli.

I add a public timeLimit next to SlowTime, so it can be set per trap in the inspector, and a private elapsedTime counter. The default is 0f, and any value of 0 or less means no limit, so existing scenes keep waiting for a tap. Letting go is the same work in both outcomes, so I move it into a Release method that takes the name of the coroutine to start. Copying those statements into a second branch would let the two outcomes drift apart. The Sound_Tengwan_QTEyes call stays in the tap branch, because it belongs to success. It now runs just before the vine is hidden instead of just after, within the same frame.

I considered using slow for the failure path, since it already waits for SlowTime. However, it ends by setting speedRatio to TouchSpeed divided by the player's speed, which is the opposite of letting the player go. I also considered a coroutine with WaitForSeconds(timeLimit), but a successful tap would then have to cancel it. Counting Time.deltaTime beside the tap check needs no cancellation, and time only accumulates in frames where this code runs.

With timeLimit at 3 and frames of 0.5 seconds, elapsedTime reaches 3 on the sixth counted frame. Today nothing happens on that frame without a tap. With the limit, Release("shibai") hides the vine, disables the colliders, sets speedRatio to 1f and shows Effect_shibai for one second. With timeLimit at 0 the comparison timeLimit > 0f is false, so the trap waits for as long as it does now. If a tap lands on the very frame the limit expires, the tap branch runs first and sets isTrigger, so the expiry check is skipped and the player gets the success effect.

Any trap that is given a limit needs an Effect_shibai object under the same parent, because shibai looks it up there; whether every prefab has one still has to be checked. A test should pin down that a limit of 0 never releases the vine by itself, that an expired limit restores speedRatio to 1f and starts only shibai, and that a tap on the expiry frame starts only shengli.

@@ -20,6 +20,9 @@
     public float startRollingDistance = 5f;
     public float TouchSpeed=10f;//投掷速度		
     public float SlowTime;
+    // Seconds the player has to tap the vine after it appears; 0 or less means no limit.
+    public float timeLimit = 0f;
+    private float elapsedTime = 0f;
     bool isTrigger = false;
     private bool bStartRolling = false;
     private TouchStatus mTouchState = TouchStatus.TouchNil;
@@ -79,19 +82,16 @@
                         if (Physics.Raycast(ray, out hit, 100f, layerDefault) && hit.transform.IsChildOf(this.transform))
                         {
                             Debug.Log("点 我********************");
-                            this.transform.FindChild("QteVine").gameObject.SetActive(false);
                             SoundManager.instance.PlayingSound("Sound_Tengwan_QTEyes");
-                            // Turns off this collider and the parent's so later rays and contacts
-                            // ignore the trap.
-                            this.transform.GetComponent<BoxCollider>().enabled = false;
-                        this.transform.parent.GetComponent<BoxCollider>().enabled = false;
-                        
-                        
-                        MainPlayerController.Instance.speedRatio = 1f;
-                        isTrigger = true;
-                        // Starts the coroutine by name, so renaming shengli would break this call.
-                        StartCoroutine("shengli");
+                            Release("shengli");
                         }
+                    }
+
+                    // Checked after the tap, so a tap in the last frame still counts as success.
+                    elapsedTime += Time.deltaTime;
+                    if (!isTrigger && timeLimit > 0f && elapsedTime >= timeLimit)
+                    {
+                        Release("shibai");
                     }
                 }
             }
@@ -105,6 +105,21 @@
     {
         yield return new WaitForSeconds(SlowTime);
         MainPlayerController.Instance.speedRatio = TouchSpeed / MainPlayerController.Instance.speed;
+    }
+
+    /// <summary>
+    /// Lets the player go and starts the named effect coroutine, shengli or shibai.
+    /// </summary>
+    void Release(string effectRoutine)
+    {
+        this.transform.FindChild("QteVine").gameObject.SetActive(false);
+        // Turns off this collider and the parent's so later rays and contacts ignore the trap.
+        this.transform.GetComponent<BoxCollider>().enabled = false;
+        this.transform.parent.GetComponent<BoxCollider>().enabled = false;
+        MainPlayerController.Instance.speedRatio = 1f;
+        isTrigger = true;
+        // Started by name, so renaming shengli or shibai would break the callers.
+        StartCoroutine(effectRoutine);
     }
 
     /// <summary>
